The download tests never check what happens when a part file has the right length but wrong content, or when it is longer than the artifact. The oversized case runs an install and asserts nothing afterwards. A corrupted head that gets resumed must be rejected by the checksum, and the next attempt must recover by itself. Both cases should be pinned down so resuming can't silently install a damaged game.

The resume test builds part files with `Teil`, which copies the first bytes of the published artifact into `<ReleaseId>.zip.part`. It then checks the "Fortsetzen ab … Bytes (HTTP 206)" line and that `DateienPruefen` reports no differences. The middle case writes a part of `Groesse + 10` bytes, which is the whole artifact followed by ten zero bytes, and calls `Installieren(r)`. Nothing is asserted after that. The comment says resuming such a part would fail. Whatever the launcher does about it, the test would pass even if the install left broken files behind, because the next step restarts the server and overwrites the part anyway. I want a `DateienPruefen` check right there, the same one the surrounding cases already use.

The bigger gap is content. Every part file the tests resume from is a true prefix of the artifact. The checksum test uses a part that is already the full size, so nothing gets resumed, and the checksum only ever sees a fully wrong file. Resuming is where a stale or damaged head is most likely to slip through. The launcher appends the server's tail to whatever bytes are on disk, and the size check passes because offset plus tail length equals `Groesse`. Only the checksum can catch it, so the test has to force exactly that path.

I build the case from the existing helper rather than hand-written bytes. `Teil(r, haelfte)` gives a correct half, and I flip the first byte with `^= 0xFF`. That makes the head differ from the artifact whatever its content is. Writing zeros would work too, but it would depend on the artifact not starting with zeros. With a 1000-byte artifact, `haelfte` is 500. Today that part would be resumed, the log would show "Fortsetzen ab 500 Bytes (HTTP 206)", and the result is 1000 bytes with a wrong sum. The new test expects an `InvalidDataException` mentioning "Prüfsumme", the part file gone, and `Installiert` false. Asserting the 206 log line proves the failure really came through the resume path and not a fresh download.

The second half of the new test calls `Installieren(r)` again with no part present. It expects `Installiert` true and `DateienPruefen` to report zero. This shows a rejected resume does not leave the component stuck. `Installiert` returning true after a clean install is probably what the launcher does, since the other test uses it as the failure signal. One edge case is an odd `Groesse`. `(int)r.Groesse / 2` and the log's `r.Groesse / 2` both truncate, so the numbers agree.

The new test needs no server mode changes. It runs against the default range-capable server that the constructor's `u.Leeren()` leaves it in. It also gets its own folder from the field initializer, so the log it reads holds only its own lines. I place it next to the resume test because it belongs to the same topic.

@@ -64,6 +64,8 @@
             // A part file longer than the artifact can't belong to it: resuming it would fail.
             Teil(r, (int)r.Groesse + 10);
             Installieren(r);
+            // Whatever happens to the oversized part, the installed files must match the manifest.
+            Assert.Equal(0, akt.DateienPruefen(Komponente.SPIEL, null).Count);
 
             // After this restart the expected log line reports a 200 reply, so the 100-byte part
             // is dropped and the download begins again from byte zero.
@@ -73,6 +75,30 @@
             Assert.Contains("Server ohne Range (HTTP 200) - von vorn", File.ReadAllText(akt.ProtokollDatei));
             Assert.Equal(0, akt.DateienPruefen(Komponente.SPIEL, null).Count);
             u.ServerStarten(false);
+        }
+
+        [Fact]
+        public void Verfaelschter_Teil_faellt_bei_der_Pruefsumme_durch_und_der_naechste_Versuch_laedt_neu()
+        {
+            u.Veroeffentlichen("game", "stable", "0.1.0");
+            Release r = akt.Holen("game", "stable");
+            int haelfte = (int)r.Groesse / 2;
+            // The part has a length that can be resumed, but its first byte no longer matches the
+            // artifact, so the appended tail gives a file of the right size with a wrong sum.
+            string teil = Teil(r, haelfte);
+            byte[] kopf = File.ReadAllBytes(teil);
+            kopf[0] ^= 0xFF;
+            File.WriteAllBytes(teil, kopf);
+            var summe = Assert.Throws<InvalidDataException>(() => Installieren(r));
+            Assert.Contains("Prüfsumme", summe.Message);
+            Assert.Contains("Fortsetzen ab " + haelfte + " Bytes (HTTP 206)", File.ReadAllText(akt.ProtokollDatei));
+            Assert.False(File.Exists(teil));
+            Assert.False(akt.Installiert(Komponente.SPIEL));
+
+            // With the bad part gone the next attempt downloads from byte zero and succeeds.
+            Installieren(r);
+            Assert.True(akt.Installiert(Komponente.SPIEL));
+            Assert.Equal(0, akt.DateienPruefen(Komponente.SPIEL, null).Count);
         }
 
         [Fact]
